Restoring defaults crashes when the device has a profile that the custom defaults do not define, which puts the card into its error state on first launch. A settings report for such a profile also throws. Such profiles should be kept and listed as the device has them.

RestoreDefaults rebuilds _currentProfiles only from copies of _defaultCurrentProfiles. It then walks _client.GetCurrentProfiles() and looks up each device profile locally with FirstOrDefault. The result is used right away as localProfile.Ac.CpuMode. With custom settings, LoadCustomDefaults fills the defaults from whatever the customisation lists, and nothing forces that list to cover every profile the device has. Take custom defaults with Performance, Balanced and BatterySaver on a device that reports a fourth index as well. The fourth lookup returns null and the comparison throws a NullReferenceException. On first launch the constructor turns this into ErrorMessage = true and drops the detail view, so the card is unusable because of a customisation gap. The same gap also breaks ProfileSettingCallback. When the reported profile is not in CurrentProfiles, IndexOf(null) gives -1, and CurrentProfiles[-1] throws inside the dispatcher call.

I want a profile the device has but the card does not know to be adopted as the device reports it. It should not be skipped or treated as an error. Skipping it in RestoreDefaults would leave a hole in CurrentProfiles, so tray switching or a CurrentProfileCallback for that index would later pick a null profile. So RestoreDefaults adds a copy of the device profile and moves on without sending UpdateProfile, since there is no default to restore for it. ProfileSettingCallback appends the reported profile and refreshes the UI instead of indexing with -1.

Profiles present in both lists behave as before: the six-value comparison still decides whether UpdateProfile is sent. The selection is still chosen from the defaults before the loop, so it cannot end up on an adopted profile. A default profile the device lacks is still added to the collection but not sent, as today. The copy in RestoreDefaults keeps the device's instance out of the collection, which fits how that method already works. ProfileSettingCallback already stores the reported instance directly, so appending it directly is consistent there.

A test should build the manager with custom settings that define fewer profiles than the client reports, with first launch on. It should check that ErrorMessage stays false and that CurrentProfiles contains the extra index. Publishing ProfileSettingEvent for an unknown index should then add it instead of throwing.

@@ -496,6 +496,14 @@
             {
                 var oldIndex = CurrentProfiles.IndexOf(CurrentProfiles.
                     FirstOrDefault(p => p.Index == newProfile.Index));
+                // A report for a profile the card does not list yet is appended instead of
+                // indexing the collection with -1.
+                if (oldIndex < 0)
+                {
+                    CurrentProfiles.Add(newProfile);
+                    RefreshUI();
+                    return;
+                }
                 var oldProfile = CurrentProfiles[oldIndex];
                 // The profile is replaced only if at least one of the six mode values differs
                 // between the old and new AC and DC settings.
@@ -685,6 +693,13 @@
             foreach(var sdkProfile in _client.GetCurrentProfiles())
             {
                 var localProfile = _currentProfiles.FirstOrDefault(p => p.Index == sdkProfile.Index);
+                // A device profile that the defaults do not define is kept as the device has it,
+                // so the card still lists it, and nothing is sent for it.
+                if (localProfile == null)
+                {
+                    _currentProfiles.Add(CopyProfile(sdkProfile));
+                    continue;
+                }
                 // Only profiles whose six mode values differ from the device's are sent with
                 // UpdateProfile.
                 if (sdkProfile.Ac.CpuMode != localProfile.Ac.CpuMode ||
